The update wizard can queue something other than what the user approved. After the settings are validated, a background version check runs and may raise an upgrade question. Sources and OCR/ASR settings can still change during that wait, and the job picks up the changed values unvalidated. When the wizard attaches to a job that is already running, the summary page describes the wizard's own settings, not that job's.

An update should run with exactly the choices that were validated, those choices should stay fixed until the start is decided, and the summary should describe the attached job.

The start routine has one long gap in the middle. It applies the content selection, copies the extensions into a list, validates a probe definition, looks for an unfinished job and then awaits `Task.Run(RequiresVersionUpgrade)`. The comment there says the check runs in the background because it can be a network operation on shared indexes. While it runs, the window stays responsive, which is the point of the background call but also the source of the problem.

Of what the job uses, only the extensions are copied before that wait. The job is built afterwards from `SourcePaths.ToList()`, `SelectedOcrSettings.Clone()` and `SelectedAsrSettings.Clone()`, so it sees whatever those hold once the wait is over. The probe that passed validation held the sources and settings as they were before it. Nothing ties the two together, and nothing validates the second reading. The job can therefore mix extensions from before the wait with sources from after it.

The guards do not close the gap. `AddSource`, `RemoveSource`, `GoNextStep` and the back command only test `IsBusy`, and the start routine never sets `IsBusy` itself. It tests it again after the prompt, under a comment about another job having started, so the wait clearly runs with it false. Back works during the check, and from the earlier pages everything is editable.

Take a wizard listing `C:\Data\Docs` and `D:\Photos`, with the extension list holding `.pdf`. The user presses start and both sources are validated. During the version check the user goes back and removes `D:\Photos`. Today the job is queued with `C:\Data\Docs` alone, although the validated definition had two sources. If the OCR language is changed in that window instead, the job carries the new language while validation saw the old one. With the change, back does nothing until the start is decided, and the job carries both sources and the validated language.

The second mismatch is on the summary page. `BuildSummary` takes its settings only from `SelectedOcrSettings` and `SelectedAsrSettings`. In the constructor, a non-replaceable unfinished job is attached and `CurrentStep` is set to 2, which builds the summary from the wizard's own settings. Suppose the running job has content indexing and OCR on for `.pdf`, the wizard's own OCR settings are off, and OCR is available on this machine. The page says OCR is off next to the progress of a job that is doing OCR. With the change it shows the feature line with `.pdf` and that job's language.

The same happens at start time, with an extra twist. If a job has appeared since the wizard opened, the start routine attaches to it and sets `CurrentStep` to 2. The user is normally on step 2 already, so the setter returns early on the unchanged value and the summary is not rebuilt at all. Reading the job inside the setter would not cover this case. The summary has to be written explicitly whenever a job is attached.

For the first problem I take one copy of everything up front. A small private class, `UpdateRequest`, copies the source list and the extension list and clones both settings objects when the start begins. It produces the definition that is validated and the job that is queued, from the same fields. That makes the guarantee structural: there is no second reading of the wizard, so no later change can slip in. Moving the existing reads above the await would also work, but it leaves several loose locals that the next person can easily bypass. Both settings objects already go through `Clone()` for the job, so I rely on nothing new there.

A copy alone would still let the screen drift away from the job, so I also lock the choices while a start is pending. The tempting shortcut is to set `IsBusy` during the check, but that flag means a running job to more than this class. The update window reads it too, probably to decide what to do on closing, and a version check should not look like indexing there. A separate `_startInProgress` flag, combined with `IsBusy` in `IsEditingLocked`, keeps the meanings apart. The guards that only tested `IsBusy` test the combined property instead.

The lock should be visible. Start and back get a `CanExecute` that is false while a start is pending, and each change of the flag calls `CommandManager.InvalidateRequerySuggested()`, as the abort path does when it sets its own flag. This also stops a second start during the check. `AsyncRelayCommand` probably has some protection against re-entry, but I would rather not depend on it, and the entry test in `StartUpdateAsync` covers it anyway. The flag is cleared in a `finally`, so failed validation, a declined prompt, attaching elsewhere and an exception from the queue all unlock the wizard.

The search for an unfinished job also belongs on both sides of the wait. Today it runs before the version check, and afterwards only `IsBusy` and `_abortInProgress` are tested, which describe this wizard and not the index. Another part of the program may queue a job for the same index during the prompt. `Enqueue` may well handle that, since its return value is what gets attached, but that has to be checked and the wizard already has a clear rule for the situation. Running the same search again applies the rule to the state at the moment of queuing. A replaceable job still does not block, as before.

For the summary, `BuildSummary` takes the settings it should describe. The step setter passes the wizard's, so walking through the pages gives the same text as now. A single method attaches a job, moves to step 2 and rebuilds the summary from the job's settings, and the constructor, the start routine and the queued job all go through it. If a job carries no settings object, the wizard's own is used as the fallback. I considered loading the attached job's settings into the wizard, but that would overwrite what the user has entered and would mean rebuilding the OCR and ASR type lists, which is more than a correct summary needs.

That choice has one consequence. When an attached job ends and the wizard stays open, a new start uses the wizard's own choices, so a summary still describing the finished job would be wrong again. `OnJobCompleted` therefore rebuilds the page from the wizard's settings after the base handling, if the summary step is showing. For a job the wizard queued itself, the content should normally be the same.

The visible differences stay small. Start and back are unavailable while the version check and its question are pending, and the summary follows the attached job. The validation message, the upgrade question and its answers, and the cases that end without queuing keep their texts and order. The constructor keeps its four parameters, so the places that open the wizard go on working as they are. No new localized text is needed.

Tests should hold the version check open and try to go back, add a source and start again, then assert that one job is queued with the validated sources, extensions and settings. Another should make a non-replaceable job appear during the wait and assert that nothing is queued and the wizard attaches to it. A third should open the wizard on a running job whose OCR settings differ from the index's, read `SummaryOcr`, let the job end and check that the text returns to the wizard's own. Declining the upgrade should leave start and back available again.

@@ -4,8 +4,9 @@
  * index's shared shard manifest when one can be read, and from the local index definition
  * otherwise. The original sources are recorded so that later edits must still keep at least one of
  * them. Moving between steps runs that step's validation. Reaching step 2 builds the summary text.
- * Starting an update checks the settings and asks before an analyzer upgrade, then either attaches
- * to an unfinished job or enqueues a new one. Aborting asks the job service whether the update can
+ * Starting an update copies the choices, checks that copy and asks before an analyzer upgrade, then
+ * either attaches to an unfinished job or enqueues a new one built from the copy. While a job is
+ * attached, the summary describes that job. Aborting asks the job service whether the update can
  * be aborted, then aborts it and closes the wizard.
  */
 using System;
@@ -48,6 +49,16 @@
         /// </summary>
         private bool _abortInProgress;
         /// <summary>
+        /// True from the moment a start has copied the wizard's choices until it has queued a job,
+        /// attached to one or given up. It is written only through SetStartInProgress.
+        /// </summary>
+        private bool _startInProgress;
+        /// <summary>
+        /// While this is true the sources and settings must not change: either a job is running, or
+        /// a start is still waiting for its checks. IsBusy alone does not cover the second case.
+        /// </summary>
+        private bool IsEditingLocked => IsBusy || _startInProgress;
+        /// <summary>
         /// Current wizard step, 0 = general, 1 = settings, 2 = summary. It is written only through
         /// the CurrentStep setter, which clamps the value.
         /// </summary>
@@ -131,32 +142,27 @@
             // when the user leaves step 1.
             InitOcrAsrFileTypes();
 
-            // The start command has no CanExecute. StartUpdateAsync ignores the call itself while
-            // busy or aborting.
-            StartUpdateCommand = new AsyncRelayCommand(_ => StartUpdateAsync());
+            // Start is unavailable while an earlier start is still waiting for its checks.
+            // StartUpdateAsync ignores the call itself while busy or aborting.
+            StartUpdateCommand = new AsyncRelayCommand(_ => StartUpdateAsync(), _ => !_startInProgress);
             // Abort is offered only while a job is attached, not finished, has no cancellation
             // requested, and no abort is already running.
             AbortUpdateCommand = new AsyncRelayCommand(
                 _ => AbortUpdateAsync(),
                 _ => _job is { IsFinished: false, IsCancellationRequested: false } && !_abortInProgress);
             NextStepCommand = new RelayCommand(_ => GoNextStep());
-            // Going back is ignored while busy. The setter clamps the step, so going back from
-            // step 0 has no effect.
-            PreviousStepCommand = new RelayCommand(_ => { if (!IsBusy) CurrentStep--; });
+            // Going back is ignored while busy and unavailable while a start is pending. The setter
+            // clamps the step, so going back from step 0 has no effect.
+            PreviousStepCommand = new RelayCommand(
+                _ => { if (!IsEditingLocked) CurrentStep--; },
+                _ => !_startInProgress);
             AddSourceCommand = new RelayCommand(_ => AddSource());
             // The remove command is disabled when only one source is left, so the list cannot
             // become empty.
             RemoveSourceCommand = new RelayCommand(RemoveSource, _ => SourcePaths.Count > 1);
 
             // Bu indeks için bitmemiş bir iş varsa ekran o işe bağlanır ve özet adımına geçer.
-            IndexingJob? unfinished = _jobService.FindUnfinishedJob(IndexPath);
-            // A replaceable unfinished job does not block the wizard. Only a non-replaceable job
-            // takes over the screen and jumps straight to the summary.
-            if (unfinished != null && !unfinished.IsReplaceable)
-            {
-                AttachToJob(unfinished);
-                CurrentStep = 2;
-            }
+            TryShowUnfinishedJob();
         }
 
         public ICommand NextStepCommand { get; }
@@ -171,7 +177,7 @@
         /// </summary>
         private void AddSource()
         {
-            if (IsBusy) return;
+            if (IsEditingLocked) return;
 
             var dialog = new OpenFolderDialog
             {
@@ -254,7 +260,7 @@
         /// </summary>
         private void RemoveSource(object parameter)
         {
-            if (IsBusy || parameter is not string path || SourcePaths.Count <= 1) return;
+            if (IsEditingLocked || parameter is not string path || SourcePaths.Count <= 1) return;
 
             // The remaining list is computed first so the original-source rule can be checked
             // before anything is removed.
@@ -370,7 +376,7 @@
                 // The summary is built before the notifications, so the summary page shows current
                 // values when it becomes visible.
                 if (clamped == 2)
-                    BuildSummary();
+                    BuildSummary(SelectedOcrSettings, SelectedAsrSettings);
 
                 OnPropertyChanged(nameof(CurrentStep));
                 OnPropertyChanged(nameof(IsGeneralStep));
@@ -421,7 +427,7 @@
         /// </summary>
         private void GoNextStep()
         {
-            if (IsBusy) return;
+            if (IsEditingLocked) return;
 
             var errors = _currentStep == 0 ? ValidateGeneralStep() : ValidateSettingsStep();
             if (errors.Count > 0)
@@ -518,19 +524,21 @@
         /// <summary>
         /// The OCR and ASR lines read "on" only when content indexing is on, the feature is
         /// enabled, and it is available on this machine. Otherwise they read "off".
-        /// </summary>
-        private void BuildSummary()
+        /// The settings are passed in, because the page describes either the wizard's own choices
+        /// or the job the wizard is attached to.
+        /// </summary>
+        private void BuildSummary(OcrSettings ocr, AsrSettings asr)
         {
             // A blank index path is shown as "-" instead of an empty field.
             SummaryLocation = string.IsNullOrWhiteSpace(IndexPath) ? "-" : IndexPath;
 
-            bool indexContent = SelectedOcrSettings.IndexContent;
+            bool indexContent = ocr.IndexContent;
             SummaryContent = indexContent ? Loc.T("IndexWizard_On") : Loc.T("IndexWizard_Off");
-            SummaryOcr = indexContent && SelectedOcrSettings.IsEnabled && IsOcrAvailable
-                ? Loc.F("IndexWizard_FeatureOnFormat", string.Join(", ", SelectedOcrSettings.Extensions), AsrLanguageOption.NameOf(SelectedOcrSettings.Language))
+            SummaryOcr = indexContent && ocr.IsEnabled && IsOcrAvailable
+                ? Loc.F("IndexWizard_FeatureOnFormat", string.Join(", ", ocr.Extensions), AsrLanguageOption.NameOf(ocr.Language))
                 : Loc.T("IndexWizard_Off");
-            SummaryAsr = indexContent && SelectedAsrSettings.IsEnabled && IsAsrAvailable
-                ? Loc.F("IndexWizard_FeatureOnFormat", string.Join(", ", SelectedAsrSettings.Extensions), AsrLanguageOption.NameOf(SelectedAsrSettings.Language))
+            SummaryAsr = indexContent && asr.IsEnabled && IsAsrAvailable
+                ? Loc.F("IndexWizard_FeatureOnFormat", string.Join(", ", asr.Extensions), AsrLanguageOption.NameOf(asr.Language))
                 : Loc.T("IndexWizard_Off");
         }
 
@@ -539,49 +547,54 @@
         public ICommand StartUpdateCommand { get; }
 
         /// <summary>
-        /// The steps run in order: apply the content selection, do full validation, check for an
-        /// unfinished job, ask about an upgrade, check busy again, then enqueue. Any failing step
-        /// returns without queuing.
+        /// Copies the wizard's choices once, runs every check against that copy and queues a job
+        /// built from it. The choices stay locked until the start has ended, whichever way it ends.
         /// </summary>
         private async Task StartUpdateAsync()
         {
-            if (IsBusy || _abortInProgress) return;
+            if (IsEditingLocked || _abortInProgress) return;
 
             ApplyContentSelection();
 
-            // A separate copy of the extensions is made, so later wizard edits do not change the
-            // list held by the probe or the job.
-            List<string> extensions = (_selectedExtensions ?? new List<string>()).ToList();
-
+            // From here on the wizard's live lists and settings are not read again for this start.
+            var request = new UpdateRequest(
+                _indexToUpdate, SourcePaths, _selectedExtensions, SelectedOcrSettings, SelectedAsrSettings);
+
+            SetStartInProgress(true);
+            try
+            {
+                if (!await ConfirmStartAsync(request))
+                    return;
+
+                // Whatever Enqueue returns becomes the attached job that the summary, the progress
+                // display and the abort command use.
+                ShowJob(_jobService.Enqueue(request.ToJob(IndexName)));
+            }
+            finally
+            {
+                SetStartInProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// The checks run in order: full validation, unfinished job, upgrade question, busy state,
+        /// unfinished job again. Returns false as soon as one of them rules out queuing.
+        /// </summary>
+        private async Task<bool> ConfirmStartAsync(UpdateRequest request)
+        {
             // Kuyruğa alınmadan önce tam ayar doğrulaması çalışır.
-            var probe = new IndexDefinition
-            {
-                Name = _indexToUpdate.Name,
-                IndexPath = _indexToUpdate.IndexPath,
-                SourcePaths = SourcePaths.ToList(),
-                Extensions = extensions,
-                OcrSettings = SelectedOcrSettings,
-                AsrSettings = SelectedAsrSettings
-            };
-            // The probe holds the live wizard settings objects and is used only for validation.
-            // The queued job gets Clone() results instead.
-            if (!probe.Validate(out var errors))
+            if (!request.ToDefinition().Validate(out var errors))
             {
                 StatusMessage = Loc.T("Common_InvalidSettings");
                 ThemedMessageBox.Show(string.Join("\n", errors), Loc.T("Common_InvalidSettingsTitle"), MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
+                return false;
             }
 
             // The check is repeated at start time, because a non-replaceable job may have appeared
             // after the wizard opened. The wizard attaches to that job instead of queuing a second
             // one.
-            IndexingJob? unfinished = _jobService.FindUnfinishedJob(_indexToUpdate.IndexPath ?? string.Empty);
-            if (unfinished != null && !unfinished.IsReplaceable)
-            {
-                AttachToJob(unfinished);
-                CurrentStep = 2;
-                return;
-            }
+            if (TryShowUnfinishedJob())
+                return false;
 
             // Sürüm yükseltmesi gerekiyorsa kullanıcıdan onay alınır.
             // Paylaşılan indekslerde erişim bir ağ işlemi olduğundan arayüzü bloke etmemek için arka planda denetlenir.
@@ -594,30 +607,53 @@
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Information) != MessageBoxResult.Yes)
             {
-                return;
+                return false;
             }
 
             // Onay beklenirken başka bir iş başlamış olabilir.
             if (IsBusy || _abortInProgress)
-                return;
-
-            // The job receives its own Clone() of each settings object, so changes made in the
-            // wizard after queuing do not reach it.
-            var job = new IndexingJob
-            {
-                Kind = IndexingJobKind.Update,
-                IndexName = IndexName,
-                IndexPath = _indexToUpdate.IndexPath ?? string.Empty,
-                SourcePaths = SourcePaths.ToList(),
-                Extensions = extensions,
-                OcrSettings = SelectedOcrSettings.Clone(),
-                AsrSettings = SelectedAsrSettings.Clone(),
-                TargetIndex = _indexToUpdate
-            };
-
-            // Whatever Enqueue returns becomes the attached job that the progress display and
-            // abort command use.
-            AttachToJob(_jobService.Enqueue(job));
+                return false;
+
+            // The version check and the prompt can take a while, and a job for this index may have
+            // been queued elsewhere in the meantime.
+            return !TryShowUnfinishedJob();
+        }
+
+        /// <summary>
+        /// Sets the flag and has WPF re-query the commands, so the start and back buttons follow it
+        /// without waiting for user input.
+        /// </summary>
+        private void SetStartInProgress(bool value)
+        {
+            _startInProgress = value;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// A replaceable unfinished job does not block the wizard. Only a non-replaceable job takes
+        /// over the screen, and only then is true returned.
+        /// </summary>
+        private bool TryShowUnfinishedJob()
+        {
+            IndexingJob? unfinished = _jobService.FindUnfinishedJob(IndexPath);
+            if (unfinished == null || unfinished.IsReplaceable)
+                return false;
+
+            ShowJob(unfinished);
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches to the job and shows the summary step with that job's settings. The wizard's
+        /// own choices are left as they are.
+        /// </summary>
+        private void ShowJob(IndexingJob job)
+        {
+            AttachToJob(job);
+            CurrentStep = 2;
+            // The setter returns early when step 2 is already showing, and otherwise describes the
+            // wizard's choices, so the summary is always rebuilt here.
+            BuildSummary(job.OcrSettings ?? SelectedOcrSettings, job.AsrSettings ?? SelectedAsrSettings);
         }
 
         /// <summary>
@@ -767,6 +803,59 @@
 
             // The base handling runs for every completed job, whether or not the notice was shown.
             base.OnJobCompleted(job);
+
+            // A new start would use the wizard's own choices, so once the job has ended the summary
+            // describes those again.
+            if (IsSummaryStep)
+                BuildSummary(SelectedOcrSettings, SelectedAsrSettings);
+        }
+
+        /// <summary>
+        /// The wizard's choices as they were when the user started the update. The validated
+        /// definition and the queued job are both built from it, so they cannot differ.
+        /// </summary>
+        private sealed class UpdateRequest
+        {
+            private readonly IndexDefinition _target;
+            private readonly List<string> _sources;
+            private readonly List<string> _extensions;
+            private readonly OcrSettings _ocr;
+            private readonly AsrSettings _asr;
+
+            /// <summary>
+            /// Lists are copied and settings cloned, so later wizard edits do not reach them.
+            /// </summary>
+            public UpdateRequest(IndexDefinition target, IEnumerable<string> sources, IEnumerable<string>? extensions, OcrSettings ocr, AsrSettings asr)
+            {
+                _target = target;
+                _sources = sources.ToList();
+                _extensions = extensions?.ToList() ?? new List<string>();
+                _ocr = ocr.Clone();
+                _asr = asr.Clone();
+            }
+
+            /// <summary>The definition is used only for validation.</summary>
+            public IndexDefinition ToDefinition() => new IndexDefinition
+            {
+                Name = _target.Name,
+                IndexPath = _target.IndexPath,
+                SourcePaths = _sources,
+                Extensions = _extensions,
+                OcrSettings = _ocr,
+                AsrSettings = _asr
+            };
+
+            public IndexingJob ToJob(string indexName) => new IndexingJob
+            {
+                Kind = IndexingJobKind.Update,
+                IndexName = indexName,
+                IndexPath = _target.IndexPath ?? string.Empty,
+                SourcePaths = _sources,
+                Extensions = _extensions,
+                OcrSettings = _ocr,
+                AsrSettings = _asr,
+                TargetIndex = _target
+            };
         }
     }
 }
